The scroll view's keyboard margin does not follow AlignedScrollView when that value changes while the on-screen keyboard is already open. Turned on at that moment, no margin appears until the visible height changes, so the keyboard can cover the content. Turned off through a binding, the old margin stays as a gap until something happens to read the property.

A change of AlignedScrollView, set directly or through a binding, should take effect promptly. Turning it off clears the top and bottom margins. Turning it on has the margins worked out afresh for the current keyboard state, so with no keyboard showing, top and bottom end at 0. Left and right margins stay.

AlignedScrollView decides whether this view keeps room for the keyboard, but its effect hangs on two things that do not cover every change. The getter and setter clear the top and bottom margins when the value is false, and the layout pass compares the visible height with usableHeightPrevious. Nothing reacts to the change of value itself, because the bindable property is created without a change callback.

That matters because a binding writes the stored value directly and never runs the C# setter. The onboarding template view binds AlignedScrollViewProperty to its view model, so the setter is not the usual way in. Suppose the margin is 0, 0, 0, 297 and the bound value goes from true to false. Under the present lines the margin stays at 297 until some code reads the property, since the getter clears it as a side effect. With a callback on the property, the margin becomes 0, 0, 0, 0 as part of the change.

Turning the value on has a different cause and fails even through the setter, which does nothing extra for true. As the comment on PossiblyResizeChildOfContent says, later passes with an unchanged visible height do nothing. Say the keyboard is up, 1100 pixels are visible, and usableHeightPrevious is already 1100 from a pass made while the value was false. Setting it to true now leaves the bottom margin at 0, and further passes at 1100 are ignored. If the change sets the remembered height back to 0, the next pass sees 1100 against 0, treats it as new, and gives the view its keyboard margin.

I want the callback to ask for that pass instead of working out the margin itself. The layout pass already holds the arithmetic, and a second copy could drift from it. Resetting usableHeightPrevious and calling RequestLayout on the content reuses the path as it stands, and 0 is also the value the field starts from, so the state is one the pass already meets. It also means a margin assigned between binding and first layout is treated as before, because at that point the field is normally still 0 and resetting it alters nothing.

The cost is that turning the value on with no keyboard showing also triggers a full recheck, and the other branch of the pass clears the top margin along with the bottom one. A top margin assigned while the feature was off is therefore lost sooner than today. I accept that, since any later change of height with no keyboard showing would do the same, but it belongs in the description because a caller could notice it.

The callback can run early. An implicit style could probably set the value while the base constructor is still running, before mChildOfContent is assigned, so the RequestLayout call has to tolerate null. The reset is harmless then, and the first ordinary pass picks the value up. If the value is turned on while the view has no handler, the reset also survives until layout events reach it again.

The setter keeps its own clearing. Writing false over false raises no change notification, yet today it still wipes margins that were assigned in between, and that should remain true. With the callback there would be four copies of the same Thickness expression, so I move it into one small private method used by the getter, the setter, the callback and the layout pass. The comments on the property and on the layout pass need to mention the new behaviour, because an unchanged height no longer always means that nothing happens.

A test should change the value through a binding, not only through the setter. From a margin of 5, 10, 5, 297, binding true to false should give 5, 0, 5, 0 without the property being read first. On a device, with the keyboard open throughout, going off and on again should bring the bottom margin back without closing the keyboard. Writing false twice with a margin assigned in between should still clear top and bottom.

@@ -29,7 +29,33 @@
     private int usableHeightPrevious;
     private FrameLayout.LayoutParams frameLayoutParams;
 #endif
-    public static BindableProperty AlignedScrollViewProperty = BindableProperty.Create(nameof(AlignedScrollView), typeof(bool), typeof(KeyboardAlignedScrollView), default(bool), BindingMode.TwoWay);
+    public static BindableProperty AlignedScrollViewProperty = BindableProperty.Create(nameof(AlignedScrollView), typeof(bool), typeof(KeyboardAlignedScrollView), default(bool), BindingMode.TwoWay, propertyChanged: OnAlignedScrollViewChanged);
+
+    /// <summary>
+    /// Runs for every change of the value, including one from a binding, which does not go through
+    /// the property's setter.
+    /// </summary>
+    private static void OnAlignedScrollViewChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var scrollView = (KeyboardAlignedScrollView)bindable;
+        if ((bool)newValue == false)
+        {
+            scrollView.ClearVerticalMargins();
+            return;
+        }
+#if ANDROID
+        // The keyboard may already be up at a height that was handled while the value was false.
+        // Forgetting that height makes the next layout pass work out the margin again.
+        scrollView.usableHeightPrevious = 0;
+        // Still null if a style sets the value while the base constructor runs.
+        scrollView.mChildOfContent?.RequestLayout();
+#endif
+    }
+
+    private void ClearVerticalMargins()
+    {
+        Margin = new Thickness(Margin.Left, 0, Margin.Right, 0);
+    }
 
     /// <summary>
     /// Must be created while an activity is current and its content frame has a child, or the
@@ -67,7 +93,8 @@
 
     /// <summary>
     /// Reading or writing false clears the top and bottom margins; the left and right margins are
-    /// kept.
+    /// kept. A change through a binding counts as well. Turning it on has the margins worked out
+    /// again on the next layout pass, even if the keyboard is already shown.
     /// </summary>
     public bool AlignedScrollView
     {
@@ -75,16 +102,17 @@
         {
             if ((bool)GetValue(AlignedScrollViewProperty) == false)
             {
-                Margin = new Thickness(Margin.Left, 0, Margin.Right, 0);
+                ClearVerticalMargins();
             }
             return (bool)GetValue(AlignedScrollViewProperty);
         }
         set
         {
             SetValue(AlignedScrollViewProperty, value);
+            // Writing false over false raises no change, so the margins are cleared here too.
             if (value == false)
             {
-                Margin = new Thickness(Margin.Left, 0, Margin.Right, 0);
+                ClearVerticalMargins();
             }
         }
     }
@@ -92,7 +120,8 @@
 #if ANDROID
     /// <summary>
     /// usableHeightPrevious starts at 0, so the first layout pass always applies a margin. Later
-    /// passes with an unchanged visible height do nothing.
+    /// passes with an unchanged visible height do nothing, unless AlignedScrollView has been turned
+    /// on since, which sets usableHeightPrevious back to 0.
     /// </summary>
     private void PossiblyResizeChildOfContent()
     {
@@ -127,7 +156,7 @@
                 else
                 {
                     // Top and bottom margins are both cleared here, not only the bottom.
-                    Margin = new Thickness(Margin.Left, 0, Margin.Right, 0);
+                    ClearVerticalMargins();
                 }
                 mChildOfContent.RequestLayout();
                 // Stored after the margin is applied, so the same height is not handled twice.
